The taskbar helper can only overwrite the taskbar's state; it cannot read it. So code that hides the taskbar for a fullscreen window has to guess what to put back afterwards, and today it forces "always on top". That throws away the auto-hide setting of anyone who already had it on. The helper should let callers read the taskbar's current state. It should also be able to put back whatever state the taskbar had before the program first changed it. Existing calls that set a state directly must keep working as they do now.

SetTaskbarState builds an APPBARDATA, fills cbSize with Marshal.SizeOf, finds the taskbar through FindWindow("Shell_TrayWnd", null), puts the requested AppBarStates value in lParam and sends ABM_SETSTATE. That is the only way the class talks to the taskbar. Nothing reads the state, and nothing remembers what the state was before the program touched it.

From what I know of the program, one path sets AutoHide while the big window is shown. Another later sets AlwaysOnTop, and a third sets AutoHide again. The AlwaysOnTop call is meant to be the "put it back" step, but it is only a guess. A user whose taskbar already auto-hides ends up with auto-hide switched off when the program is done. The helper gives callers no way to do better, because the shell's current state never reaches managed code.

Take a user with auto-hide on. ABM_GETSTATE then probably reports AutoHide, possibly with AlwaysOnTop too, so 1 or 3. The program sends AutoHide (lParam 1) and later AlwaysOnTop (lParam 2). The end state is 2, and the user's preference is gone. With the new lines, the first SetTaskbarState reads the current flags before sending anything and stores them, say 3. A later RestoreTaskbarState sends 3, so the taskbar ends up exactly as it started.

The shell already offers the read side: ABM_GETSTATE (0x04) returns the state flags as the message's return value, not through the struct. So I add an ABM_GETSTATE constant next to ABM_SETSTATE, plus a public GetTaskbarState that sends it and casts the returned IntPtr to AppBarStates. The DllImport for SHAppBarMessage already returns IntPtr, so no new import or signature is needed. I add a short comment there saying the return value carries the state for ABM_GETSTATE.

Once the state can be read, the AppBarStates enum no longer covers every value it may hold. The shell can report both flags at once (3) or neither (0), and today neither case has a name. I mark the enum [Flags] and add None = 0. Existing members keep their values 1 and 2, so every current SetTaskbarState(AppBarStates.AutoHide) or AlwaysOnTop call compiles and sends the same lParam as before. The summary says the values must stay the shell's flags because they go out as ABM_SETSTATE's lParam. That is still true, and it now also holds because they come back from ABM_GETSTATE, so I reword it to say both.

For restoring, I considered making callers call GetTaskbarState themselves and keep the result. That spreads bookkeeping across every place that hides the taskbar. It also breaks quietly if two of those places run in sequence: the second one would record the already-hidden state as the "original". The class already keeps similar process-wide state for the cursor in the static cursorVisible field. So a static field here fits the file's own pattern: a nullable AppBarStates called originalTaskbarState, captured the first time SetTaskbarState runs and left alone after that.

Capturing only on the first change matters. If SetTaskbarState recorded the state on every call, the sequence AutoHide then AlwaysOnTop would record the user's state first and then overwrite it with AutoHide. Restore would then put back the program's own setting. With the null check, only the state seen before the first change is kept, however many times callers flip the taskbar in between.

RestoreTaskbarState clears the field and then sends the stored state. Clearing allows a later hide-then-restore cycle to capture afresh, which matters if the user changes their taskbar setting between cycles. If nothing was ever changed, the field is null and restore does nothing. That is right, since the program has nothing to undo and should not push some default onto the taskbar.

Restore must not go through the public SetTaskbarState, or it would run the capture step again. The order would decide the outcome. If it cleared first and then called SetTaskbarState, it would record the current, program-made state as the new original. So I pull the actual send into a private SendTaskbarState. The public SetTaskbarState captures and then sends; restore only sends.

Building the APPBARDATA is now needed by both the get and set paths. I move it into a private CreateTaskbarData that sets cbSize and hWnd and returns the struct. The two existing comments, about cbSize holding the struct size and Shell_TrayWnd being the taskbar's class, move with those lines, and the Shell_TrayWnd one now says the message, not the new state, applies to the taskbar, so they stay true. This is a small restructuring rather than copying the same three statements into two methods. It also keeps the Shell_TrayWnd string in one place.

On edge cases: SHAppBarMessage returns IntPtr, and I convert it with ToInt32. On a 64-bit process that would throw for values past int's range, but the state is only ever a combination of the low flag bits, so this is safe. If the taskbar window cannot be found, FindWindow returns IntPtr.Zero, as it already can for the set path. The shell probably does not rely on hWnd for ABM_GETSTATE anyway, which I would still want to check against the documentation. Because the enum is now [Flags], a returned 3 prints as "AutoHide, AlwaysOnTop" rather than a bare number, which helps when logging it.

Callers see no change unless they opt in. SetTaskbarState still sends exactly the value passed, so the AlwaysOnTop call elsewhere still forces always-on-top as it does today. The only new side effect is one ABM_GETSTATE query before the first set, which changes nothing on screen. Switching those callers over to RestoreTaskbarState is a separate decision for the window code, not something this change forces.

A test on a real desktop should pin down a few things. GetTaskbarState right after SetTaskbarState(AutoHide) should report the AutoHide bit. After SetTaskbarState(AutoHide), SetTaskbarState(AlwaysOnTop) and RestoreTaskbarState, GetTaskbarState should equal what it reported before the first set. A second RestoreTaskbarState should send nothing. And a RestoreTaskbarState with no prior set should leave the state untouched.

@@ -7,11 +7,14 @@
 public static class WindowsAPI
 {
     /// <summary>
-    /// The values are sent to the taskbar as the lParam of ABM_SETSTATE, so they must stay the
-    /// shell's state flags.
-    /// </summary>
+    /// The values are sent to the taskbar as the lParam of ABM_SETSTATE and come back from
+    /// ABM_GETSTATE, so they must stay the shell's state flags. The shell may report both flags
+    /// at once, or neither.
+    /// </summary>
+    [Flags]
     public enum AppBarStates
     {
+        None = 0,
         AutoHide = 1,
         AlwaysOnTop = 2
     }
@@ -58,6 +61,7 @@
 
     delegate bool MonitorEnumDelegate(IntPtr monitor, IntPtr hdc, ref RECT area, IntPtr data);
 
+    const uint ABM_GETSTATE = 0x04;
     const uint ABM_SETSTATE = 0x0A;
     const int SW_MINIMIZE = 6;
     /// <summary>
@@ -65,7 +69,15 @@
     /// flips the last request.
     /// </summary>
     static bool cursorVisible = true;
-
+    /// <summary>
+    /// The taskbar state found before this class first changed it, or null while it has not
+    /// changed it yet or after that state has been restored.
+    /// </summary>
+    static AppBarStates? originalTaskbarState;
+
+    /// <summary>
+    /// For ABM_GETSTATE the return value holds the state flags; the struct is not filled.
+    /// </summary>
     [DllImport("shell32.dll")]
     static extern IntPtr SHAppBarMessage(uint message, ref APPBARDATA data);
 
@@ -90,15 +102,60 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFOEX info);
 
-    public static void SetTaskbarState(AppBarStates option)
+    static APPBARDATA CreateTaskbarData()
     {
         APPBARDATA msgData = new APPBARDATA();
         // SHAppBarMessage expects cbSize to hold the size of the struct.
         msgData.cbSize = Marshal.SizeOf(msgData);
-        // Shell_TrayWnd is the taskbar's window class, so the new state applies to the taskbar.
+        // Shell_TrayWnd is the taskbar's window class, so the message applies to the taskbar.
         msgData.hWnd = FindWindow("Shell_TrayWnd", null);
+        return msgData;
+    }
+
+    static void SendTaskbarState(AppBarStates option)
+    {
+        APPBARDATA msgData = CreateTaskbarData();
         msgData.lParam = (IntPtr)option;
         SHAppBarMessage(ABM_SETSTATE, ref msgData);
+    }
+
+    /// <summary>
+    /// Sets the taskbar state. The state found before the first change is kept so that
+    /// RestoreTaskbarState can put it back; later calls do not overwrite it.
+    /// </summary>
+    public static void SetTaskbarState(AppBarStates option)
+    {
+        if (originalTaskbarState == null)
+        {
+            originalTaskbarState = GetTaskbarState();
+        }
+        SendTaskbarState(option);
+    }
+
+    /// <summary>
+    /// Reads the taskbar's current state flags from the shell.
+    /// </summary>
+    public static AppBarStates GetTaskbarState()
+    {
+        APPBARDATA msgData = CreateTaskbarData();
+        // Only the low flag bits are ever set, so the value fits an int.
+        return (AppBarStates)SHAppBarMessage(ABM_GETSTATE, ref msgData).ToInt32();
+    }
+
+    /// <summary>
+    /// Puts back the taskbar state found before SetTaskbarState first changed it. Does nothing
+    /// if the state has not been changed since the last restore.
+    /// </summary>
+    public static void RestoreTaskbarState()
+    {
+        if (originalTaskbarState == null)
+        {
+            return;
+        }
+        AppBarStates state = originalTaskbarState.Value;
+        // Clear first so the next SetTaskbarState captures the state afresh.
+        originalTaskbarState = null;
+        SendTaskbarState(state);
     }
 
     public static void ShowCursor(bool visible)
